Text that goes through Encrypt and then Decrypt usually comes back longer than it went in, because the zero padding stays on the end as NUL characters. Every caller has to strip them before comparing, parsing or storing the result. Let callers ask, when they create the object, for decrypted text without that padding. Such an object must refuse with an ArgumentException to encrypt text that itself ends in a NUL, since that character could not be given back. Objects created with only a key must behave as now, and the encrypted output must not change.

The class pads with zeros up to a 256-bit block, and the comment in Decrypt admits the consequence: the padding is not removed, so the result can end with NUL characters. Decrypt clears the cipher object and returns the decoded text directly, with no step that looks at its tail. The gap is plain from that: the class adds the padding itself but leaves its removal to whoever calls it.

Take "hello" with a 32-character ASCII key. It is 5 bytes in UTF-8, so padding brings it to 32 bytes and the Base64 form is 44 characters. Today Decrypt turns that back into a string of length 32, the five letters followed by 27 NULs. An equality check against "hello" fails, although the two often look the same when printed. With the new setting on, the same 44 characters give "hello" with length 5.

The trouble is also uneven, which makes it easy to miss. A text of exactly 32 ASCII characters fills its block, gets no padding and already comes back clean today. Trimming has nothing to do there, so the result is the same 32 characters under either setting. Someone who tries only such a text would never notice that shorter ones grow.

The obvious alternative is a padding mode that records its own length, such as PKCS7. I rule it out because it changes the cipher bytes: text that is already stored would stop decrypting properly, and any other program reading the output would have to change in step. Trimming after decryption leaves the format alone, so an object with the setting on can also read text produced by one without it.

Trimming unconditionally would be smaller still, but it changes what Decrypt returns to everyone. Some callers probably strip the NULs themselves and would not mind, yet others may depend on the present length, and I have no way to rule that out from this code. So it has to be opt-in. I put the choice in a second constructor taking a bool and let the existing one pass false. A separate overload, rather than an optional parameter on the existing constructor, also keeps the one-argument signature intact for assemblies that are already compiled against it.

Zero padding has one real ambiguity: nothing in the bytes says whether a final zero is padding or part of the text. "abc" followed by a NUL pads to the same 32 bytes as plain "abc". If trimming were on and Encrypt accepted both, the first would quietly come back one character short. I prefer that Encrypt refuses such text with an ArgumentException when the setting is on, because the failure then appears where the data can still be corrected. With the setting off the same text is accepted as it is now and comes back as "abc" and 29 NULs. One limit remains and belongs in the constructor's comment: if an object without the setting encrypts text ending in its own NULs, a trimming object that reads it drops those too.

Only the last character needs checking. In UTF-8 a zero byte comes from the NUL character and from nothing else, so text whose last character is anything different cannot end in a zero byte. That is also why TrimEnd('\0') on the decoded string is enough and there is no need to work on the raw bytes. A NUL in the middle of a text is left alone by both the check and the trim.

The check should compare the last char directly rather than call EndsWith with a one-character string. That overload compares by culture, where a NUL can count as ignorable, so it may answer true for ordinary text. It must also tolerate null and empty input. Neither has a last character, so the helper answers false for both and Encrypt goes on as it does today. The test comes before the cipher object is created, so a refusal leaves nothing to clear.

Two comments need attention. The one in Decrypt says flatly that padding is not removed, which becomes true only of the decryption step itself, so it has to point to the trim at the end of the method. The summary at the top of the file should state the default, the setting and the refusal together, since that is where a caller learns the rules of the class.

Tests should pin both settings. With a key only, "hello" comes back with length 32 and text ending in a NUL still encrypts. With trimming on, "hello", a 32-character ASCII text, the empty string and a text with a NUL in the middle come back equal to the input, while "abc" plus a NUL throws ArgumentException. One more test should compare the Base64 output of both kinds of object for the same key and text, because identical output is what makes it safe to turn the setting on over existing data.

@@ -3,6 +3,11 @@
  * Base64-encodes the cipher bytes. On every call the constructor's key string is turned into bytes
  * with UTF-8 and used as both key and IV. It must therefore encode to a length Rijndael accepts;
  * 32 bytes fits the 256-bit sizes set here.
+ *
+ * Zero padding does not record how many bytes it added, so by default Decrypt returns the padding
+ * as trailing NUL characters. An object created with TrimPadding set to true removes them. In
+ * return its Encrypt refuses text that itself ends with a NUL, because that NUL could not be told
+ * apart from padding afterwards. The cipher bytes are the same with either setting.
  */
 using System;
 using System.IO;
@@ -15,12 +20,33 @@
     {
         //---------------------------------------
         String DESTINATION = null;
+        // True when Decrypt removes the zero padding from the end of its result.
+        bool TRIM = false;
         //---------------------------------------
-        public Rijndael(String Key) { DESTINATION = Key; }
+        // Leaves the zero padding on decrypted text.
+        public Rijndael(String Key) : this(Key, false) { }
+        //---------------------------------------
+        // With TrimPadding set to true, Decrypt returns the text without trailing NUL characters
+        // and Encrypt throws an ArgumentException for text that ends with one. Text encrypted by
+        // an object without the setting can be read too, but NUL characters of its own at the end
+        // are then removed together with the padding.
+        public Rijndael(String Key, bool TrimPadding)
+        {
+            DESTINATION = Key;
+            TRIM = TrimPadding;
+        }
         //---------------------------------------
         public String Encrypt(String s)
         {
             String encrypted;
+
+            // Decrypt would take a final NUL for padding and drop it, so the text could not be
+            // given back unchanged.
+            if (TRIM && EndsWithNul(s))
+            {
+                throw new ArgumentException(
+                    "Text that ends with a NUL character cannot be encrypted when padding is trimmed.", "s");
+            }
 
             var myRijndael = new RijndaelManaged();
 
@@ -77,8 +103,9 @@
             byte[] IV = encoding.GetBytes(DESTINATION);
 
             myRijndael.Mode = CipherMode.ECB;
-            // Zero padding is not removed on decryption, so the result can end with NUL
-            // characters.
+            // The decryptor does not remove zero padding, so the decrypted text can end with NUL
+            // characters. They are trimmed at the end of this method if the object was created
+            // for that.
             myRijndael.Padding = PaddingMode.Zeros;
             myRijndael.KeySize = 256;
             myRijndael.BlockSize = 256;
@@ -101,7 +128,26 @@
 
             myRijndael.Clear();
 
+            // In UTF-8 a zero byte is always a NUL character, so the padding can be trimmed from
+            // the decoded text.
+            if (TRIM)
+            {
+                decrypted = decrypted.TrimEnd('\0');
+            }
+
             return decrypted;
+        }
+        //---------------------------------------
+        // Compares the last character itself, because String.EndsWith(String) compares by culture
+        // and may ignore a NUL. Null and empty text have no last character.
+        private static bool EndsWithNul(String s)
+        {
+            if (String.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+
+            return s[s.Length - 1] == '\0';
         }
         //---------------------------------------
     }
